Warehouse planes can only be ordered by level first, so a freshly built high-quality plane at a low level sinks below ordinary planes that have been levelled up, and players have to hunt for it. Let the game choose between the present level-first order and a quality-first one, where equal quality falls back to level and then plane id. Choosing an order should take effect at once and survive later plane additions, updates, deletions and bag reloads. Planes without a formation in the carrier deploy list should follow it too. Level first stays the default.

The warehouse list has exactly one order today. The load from the bag, the add, the delete and the update all end with `_AirPlaneList.Sort(SortTemp)`, and `SortTemp` is documented as higher level first, then higher `PlaneQuality`, then higher `plane_id`. Nothing on the class lets a caller ask for anything else, and a caller that sorted the list itself would lose that order at the next server message.

The weakness shows when level and quality disagree. Take plane A at level 5 with quality 2, and plane B at level 3 with quality 4. `SortTemp(A, B)` gives -1 because 5 is greater than 3, so A comes first and quality is never consulted. Quality only breaks ties between planes of the same level, which makes a good plane with little investment hard to find.

The same order is written out a second time in `SortPlaneNoFormation`, which sorts the planes without a formation for the carrier deploy list. Its own comment says it matches `SortTemp`, and the branches bear that out: level, quality, `plane_id`, and 0 when a table row is missing. If I add a choice to the warehouse and leave this copy alone, the player sees one order in the arsenal and another when deploying. Both have to follow the same setting.

I want a small enum with two values, level and quality, held in a private field with a read-only property for the UI to show the current choice. A bool would also do, but a call passing `PlaneSortType.Quality` reads better than one passing `true`, and a third order would fit in later without changing the signature. The field starts at `Level`, so a game that never touches it keeps the order it has now.

Changing the choice goes through a method and not a property setter. It does real work: it re-sorts the backing list and rebuilds the category lists with `GetAirByType`. That matters because the category lists are filled in the order of the backing list, so storing the setting alone would leave every tab showing the old order until the next server update. Asking for the order that is already active returns early, since there is nothing to redo.

One alternative is to make `SortTemp` itself read the setting. I reject that for two reasons. It is static and public, so it would need static state, and `AirPlaneUI` passes `AirPlaneMgr.SortTemp` directly to sort its own fleet data. Changing its meaning would silently reorder a list that nobody asked to change. It stays as the level-first comparator, with its documented examples intact.

Another alternative is to let the UI sort what `ShowAirByType` returns. Each screen would then need its own copy of the comparator and would have to apply it again after every add, delete or update. This class already owns the rule that an update is followed by a sort and a rebuild, so the choice belongs beside that rule.

So I add an instance comparator, `SortBySetting`, that picks between `SortTemp` and a new `SortQualityTemp`, and hand it to every place that sorts the warehouse. Once the add, delete, update and initial load all use it, the chosen order survives any of them. Missing even one would be a nasty bug: the list would flip back to level first after, say, a single deletion.

`SortQualityTemp` compares only quality and passes equal quality on to `SortTemp`. At that point the quality step inside `SortTemp` cannot decide anything, so what remains is level and then `plane_id`, which is the tie-break I want. For A and B above it sees 2 against 4 and gives 1, putting B first. With a third plane C at level 6 and quality 4, the level order is C, A, B and the quality order is C, B, A, because C and B tie on quality and level 6 beats level 3.

A plane whose id has no table row makes `SortTemp` return 0 for the pair, and the quality comparator does the same. Its position among the others is therefore as loosely defined as it is now. I could push such planes to the end, but that would be a separate decision about bad data, and having the two orders treat it differently would only confuse.

There is one subtle dependency on order to protect. The field comment lists `GetPlaneLvByID` among the readers of the warehouse list, and if several planes share an id its answer may depend on which comes last. Two planes with the same `plane_id` have the same table row and so the same quality, which means the quality order still places them by descending level, just as today. That lookup should not be disturbed by the new choice.

`SortPlaneNoFormation` then shrinks to a call to `SortBySetting`. With the level setting that is the same sequence of comparisons it performs now, so the deploy list is unchanged by default. The comment above the two sorts, which promises level, quality and id for unformed planes, has to change along with it, and so does the field comment naming `SortTemp`. Formed planes keep their formation and slot order, since there position is what the player looks for.

Callers will notice a few things when they switch. Category lists are rebuilt as new instances, so a screen holding a list it fetched earlier must fetch it again, which I say in the method comment. A choice made before the first load turns the plane views from null into empty lists, which is harmless. The choice lives only in the manager instance and is not saved, so remembering it between sessions would be the caller's job.

A test should load A, B and C and check C, A, B by default, then switch to quality and check C, B, A in both the backing list and the unfiltered plane view. It should then add, update and delete a plane and reload the bag, checking that quality order holds each time, and switch back to level. With no carriers holding planes, `BasePlaneSort` should return the same order as the warehouse under each setting. Finally, `SortTemp(A, B)` should still give -1 while the quality setting is active.

@@ -13,7 +13,27 @@
 public class AirPlaneMgr
 {
     /// <summary>
-    /// Warehouse planes, kept sorted by SortTemp; GetAirByType, IsExistPlane, GetPlaneLvByID and
+    /// Orders that can be chosen for the warehouse planes with SetPlaneSort.
+    /// </summary>
+    public enum PlaneSortType
+    {
+        /// <summary>Level, then quality, then plane_id, all descending.</summary>
+        Level = 0,
+        /// <summary>Quality, then level, then plane_id, all descending.</summary>
+        Quality = 1,
+    }
+
+    /// <summary>
+    /// Order currently applied to the warehouse planes; it is changed only by SetPlaneSort.
+    /// </summary>
+    private PlaneSortType _PlaneSort = PlaneSortType.Level;
+    public PlaneSortType PlaneSort
+    {
+        get { return _PlaneSort; }
+    }
+
+    /// <summary>
+    /// Warehouse planes, kept sorted by SortBySetting; GetAirByType, IsExistPlane, GetPlaneLvByID and
     /// BasePlaneSort all read from this list.
     /// </summary>
     private List<PBItem> _AirPlaneList = new List<PBItem>();
@@ -102,7 +122,7 @@
         if (allBags.items.Count != 0)
         {
             _AirPlaneList.AddRange(allBags.items);
-            _AirPlaneList.Sort(SortTemp);
+            _AirPlaneList.Sort(SortBySetting);
         }
         // This runs even for an empty bag, so the category lists are reset to empty instead of
         // keeping stale entries.
@@ -140,6 +160,62 @@
     }
 
     /// <summary>
+    /// Chooses the order of the warehouse planes and applies it at once. The category lists are
+    /// rebuilt as new instances, so a list fetched earlier keeps the old order and has to be
+    /// fetched again.
+    /// </summary>
+    /// <param name="sortType"></param>
+    public void SetPlaneSort(PlaneSortType sortType)
+    {
+        if (_PlaneSort == sortType)
+        {
+            return;
+        }
+        _PlaneSort = sortType;
+        _AirPlaneList.Sort(SortBySetting);
+        GetAirByType(_AirPlaneList);
+    }
+
+    /// <summary>
+    /// Comparator that follows the order chosen with SetPlaneSort; every sort of the warehouse
+    /// list goes through it, so the choice survives later changes to the list.
+    /// </summary>
+    private int SortBySetting(PBItem x, PBItem y)
+    {
+        if (_PlaneSort == PlaneSortType.Quality)
+        {
+            return SortQualityTemp(x, y);
+        }
+        return SortTemp(x, y);
+    }
+
+    /// <summary>
+    /// Comparator that puts the higher PlaneQuality first and leaves equal qualities to SortTemp,
+    /// which then decides by level and plane_id. As in SortTemp, a missing table row gives 0.
+    /// </summary>
+    private static int SortQualityTemp(PBItem x, PBItem y)
+    {
+        ExlData exlPlane = ExlDataMgr.AirPlane;
+        ExlRow rowX = exlPlane.GetRowById(x.plane.plane_id);
+        ExlRow rowY = exlPlane.GetRowById(y.plane.plane_id);
+        if (rowX == null || rowY == null)
+        {
+            return 0;
+        }
+        int quality_x = (int)rowX.GetRowField(ExlField_AirPlane.PlaneQuality);
+        int quality_y = (int)rowY.GetRowField(ExlField_AirPlane.PlaneQuality);
+        if (quality_x > quality_y)
+        {
+            return -1;
+        }
+        if (quality_x < quality_y)
+        {
+            return 1;
+        }
+        return SortTemp(x, y);
+    }
+
+    /// <summary>
     /// Comparator that puts the higher level first, then the higher PlaneQuality from the AirPlane
     /// table, then the higher plane_id; for example, levels 5 and 3 give -1 (x first), and equal
     /// levels with qualities 4 and 2 also give -1. If either plane has no table row the pair
@@ -315,7 +391,7 @@
         {
             _AirPlaneList.Add(Equip);
         }
-        _AirPlaneList.Sort(SortTemp);
+        _AirPlaneList.Sort(SortBySetting);
         GetAirByType(_AirPlaneList);
         // The notification fires after the sort and rebuild, so handlers read category lists that
         // already include Equip.
@@ -335,7 +411,7 @@
             if (everyItem.item_id == AirId)
             {
                 _AirPlaneList.Remove(everyItem);
-                _AirPlaneList.Sort(SortTemp);
+                _AirPlaneList.Sort(SortBySetting);
                 GetAirByType(_AirPlaneList);
                 Game.AirItemDeleteSuccess(AirId);
                 break;
@@ -366,7 +442,7 @@
         {
             _AirPlaneList.Add(info);
         }
-        _AirPlaneList.Sort(SortTemp);
+        _AirPlaneList.Sort(SortBySetting);
         GetAirByType(_AirPlaneList);
         Game.AirItemAddSuccess(info);
 
@@ -963,8 +1039,8 @@
             BaseAirList.Clear();
         }
 
-        // Formed planes sort by formation and slot, and unformed planes sort by level, quality and
-        // id.
+        // Formed planes sort by formation and slot, and unformed planes follow the order chosen
+        // with SetPlaneSort.
         planeForamationList.Sort(SortPlane);
         planeNoForamationList.Sort(SortPlaneNoFormation);
 
@@ -1055,49 +1131,9 @@
 
     int SortPlaneNoFormation(PBItem x, PBItem y)
     {
-        // This uses the same order as SortTemp: higher level, then higher quality, then higher
-        // plane_id, with 0 when either table row is missing.
-        ExlData exlPlane = ExlDataMgr.AirPlane;
-        ExlRow rowX = exlPlane.GetRowById(x.plane.plane_id);
-        ExlRow rowY = exlPlane.GetRowById(y.plane.plane_id);
-        if (rowX == null || rowY == null)
-        {
-            return 0;
-        }
-        if (x.plane.level > y.plane.level)
-        {
-            return -1;
-        }
-        if (x.plane.level < y.plane.level)
-        {
-            return 1;
-        }
-        if (x.plane.level == y.plane.level)
-        {
-            int quality_x = (int)rowX.GetRowField(ExlField_AirPlane.PlaneQuality);
-            int quality_y = (int)rowY.GetRowField(ExlField_AirPlane.PlaneQuality);
-            if (quality_x > quality_y)
-            {
-                return -1;
-            }
-            if (quality_x < quality_y)
-            {
-                return 1;
-            }
-            if (quality_x == quality_y)
-            {
-                if (x.plane.plane_id > y.plane.plane_id)
-                {
-                    return -1;
-                }
-                if (x.plane.plane_id < y.plane.plane_id)
-                {
-                    return 1;
-                }
-            }
-        }
-        return 0;
-
+        // Unformed planes use the warehouse order, so the deploy list and the warehouse agree
+        // whichever order is chosen.
+        return SortBySetting(x, y);
     }
 
     //有未编队可出击的飞机
